Adding a table with U to a Pdu that has no tables yet leaves byq, byp and joins unset, although that table is now the query's first. They should match it, as they do on the other paths, so join lookups don't miss tables. Adding further tables should work as before.

Pdu keeps its first table in two places, byq and tables, and the file's opening comment states the rule that goes with this: whenever the constructors, k, Ix or Ir change the first table, PtX.d rebuilds joins from it. U is not in that list, and its body is only tables.Add(table). For a query that already has a table this is right, because entry 0 stays put. For an empty query the appended table becomes entry 0, and nothing updates byq, byp or joins.

Take an empty query and a table a. Under the present lines U(a) leaves tables holding a, while byq is still null and joins is not rebuilt, so the query has a first table in one place and none in the other. Under the new lines tables.y() is 0, the call goes to Ix(a), and tables, byq, byp and joins all follow a. A second call U(b) finds tables.y() at 1 and takes the plain Add branch, so tables holds a then b and the first table's state is left alone, exactly as now.

I could set byq and byp and call PtX.d inside U itself, but that would be one more copy of a sequence the file already has. Ix is the existing way to put a table in first position, and callers already use it to give a wrapper query its table, so handing the empty case to it keeps the rule in one place. Sending every call to Ix would be wrong, since that would replace the first table instead of appending. The opening comment has to name U as well, or it would understate which members rebuild joins.

One effect needs checking: a caller that adds the first table through U and then fills joins by hand would now find entries there already. That is probably rare, but it is worth a search. A test should pin down that U on an empty query gives the same first table and joins as Ix with the same table, and that a second U only appends, leaving byq and joins as they were.

@@ -1,6 +1,6 @@
 /*
  * Holds the query objects the checkers walk. Pdu stores one SELECT's clauses and keeps its first
- * table both in byq and in tables. Whenever the constructors, k, Ix or Ir change that first table,
+ * table both in byq and in tables. Whenever the constructors, k, Ix, U or Ir change that first table,
  * PtX.d rebuilds joins from it. Pdu.JB reports the query to the visitor, then hands the visitor to
  * each clause in a fixed order. Pdy adds a table and a field to Pdu. PdS pairs an upper query with
  * a unioned one, delegates most lookups to the upper query and gathers both queries' field lists
@@ -321,7 +321,21 @@
         }
         
 
-        public void U(PdM table) => tables.Add(table);
+        /// <summary>
+        /// Appends a table after the existing ones. When tables.y() is zero the new table becomes
+        /// the first one, so the call goes to Ix, which also sets byq and byp and rebuilds joins.
+        /// </summary>
+        public void U(PdM table)
+        {
+            if(tables.y() == 0)
+            {
+                Ix(table);
+            }
+            else
+            {
+                tables.Add(table);
+            }
+        }
        
 
         /// <summary>
